A script holder's request to let its script keep running after the holder is destroyed cannot be taken back. Once MarkShouldContinue has been called, the only way to stop the hand-off to the background executor is to destroy the holder and dispose the script yourself. Callers also cannot ask whether the request is pending. Code that changes its mind, such as when a scene transition is aborted or a different holder takes over the work, needs a way to withdraw the request and to check its current state before destruction.

The holder decides what happens to its script at destroy time from one private flag, shouldContinueAfterDestroy. MarkShouldContinue sets it to true. OnDestroy reads it, together with a null check on Script. If a live script exists and the flag is set, the script is pushed to ScriptBackgroundExecutor and the subclass gets OnDestroyed(false). In every other case the subclass gets OnDestroyed(true) and disposes. The comment on the field states the limitation directly: MarkShouldContinue sets the flag, and nothing in the class resets it.

That makes the request one-way. Consider a caller that marks a holder during a planned transition and then cancels the transition, or that moves the work onto another holder and wants the old one to clean up normally. Today that caller has no option short of reaching into the subclass. Take a holder with a live script whose owner calls MarkShouldContinue and later decides against it. At destroy, the present code still sees a non-null script and a true flag, pushes the script and calls OnDestroyed(false). The script keeps running in the background with nobody expecting it. The fix is to let the holder's own API undo the request.

Two members are needed. The first withdraws the request: it clears the flag, so OnDestroy falls through to the dispose branch. The second reports whether the request is in effect, so a caller can check before deciding. I am calling the withdrawal CancelShouldContinue so it pairs with MarkShouldContinue, and the query ShouldContinueAfterDestroy. C# tells the property apart from the private field shouldContinueAfterDestroy by case, and the field keeps its name. The subclasses only override Script, ScriptAsset, InstanceName, OnDestroyed and Awake, and ScriptComponent hides OnLevelWasLoaded, so a new public name on the base probably collides with nothing.

CancelShouldContinue will return a bool: true if a pending request was withdrawn, false if none was pending. This costs nothing, and it lets a caller that undoes someone else's request find out whether there was anything to undo without a separate query first. The method still clears the flag in both cases, so calling it twice is harmless and the second call simply returns false.

I considered a bool parameter on MarkShouldContinue, for example MarkShouldContinue(false). Changing the signature of the existing method would break every present caller that calls it with no arguments. Adding it as an overload would make a call like MarkShouldContinue(false) read as the opposite of its name. A separately named withdrawal is clearer at the call site, and MarkShouldContinue keeps its exact signature and behaviour. I also decided against making the query virtual. ScriptActive and ScriptGuid are virtual because subclasses may derive them differently, but this flag is owned entirely by the base class and OnDestroy reads the field directly. A subclass overriding the property would report a state that OnDestroy ignores.

The query needs a precise meaning. It reports only whether the request stands, not whether a hand-off will actually happen. The OnDestroy comment already says that with no script the subclass is told to dispose even if the flag is set. So a holder with a null Script and a marked flag reports true from the property and still disposes. I could make the property return false when Script is null, but then a request made before the subclass loads its script would look absent and then appear later, which is confusing. The doc comment on the property will state this plainly instead of hiding it.

Timing is the other edge case worth pinning down. OnDestroy reads the flag only at destroy time, so a CancelShouldContinue at any point before destruction takes effect. Nothing caches the decision earlier. A cancel from inside the subclass's OnDestroyed callback would come too late, because the push has already happened by then. That is expected and follows from the order in OnDestroy. I will extend the OnDestroy comment to say that the flag is read there and nowhere else.

Walking through the example under the new code: the holder has a live script, MarkShouldContinue is called, ShouldContinueAfterDestroy returns true, and CancelShouldContinue returns true and leaves the flag false. At destroy, the condition script != null && shouldContinueAfterDestroy is false, so the else branch runs OnDestroyed(true) and the subclass disposes the script. A holder that is never marked behaves as it does today: CancelShouldContinue returns false, the property is false, and destroy disposes. A holder that is marked and never cancelled also behaves as today, with a push and OnDestroyed(false).

Several comments become false or incomplete and need mending. The file header says the script is handed off if MarkShouldContinue was called. That now has to say "and not withdrawn afterwards", and should mention the query. The field comment that says nothing resets the flag is now wrong and must name CancelShouldContinue as the thing that clears it. MarkShouldContinue currently has no doc comment, and next to a documented counterpart it should get one that says what it asks for and that repeating it does nothing more.

Nothing else in the class has to change. ScriptActive, ScriptGuid, GetTempScript, InvokeFunction, Awake and OnLevelWasLoaded never touch the flag. OnDestroy keeps its exact logic, so the existing push and dispose paths are unchanged. The subclasses' OnDestroyed overrides get the same argument values in the same situations as before, unless a caller now chooses to cancel. Serialization is unaffected: the flag carries no NonSerialized attribute, but it is private and not marked SerializeField, so Unity does not serialize it. No stored asset data depends on it.

A test should build a holder through the existing generic helper that creates ScriptHolder subclasses. It should mark the holder, check that the property is true, cancel, check the return value is true and the property false, destroy, and assert the subclass saw OnDestroyed(true) and the background executor received nothing. A second case should cancel with nothing pending and expect false. A third should mark without cancelling and confirm the hand-off still happens, so the old behaviour stays pinned.

@@ -2,8 +2,9 @@
  * The base for components that hold a script. Subclasses supply the script, its asset and an
  * instance name, and the base builds its helpers on these three members. Awake creates the tracker
  * and the background executor instances, and level loads are forwarded to the script. On destroy,
- * the script is handed to the background executor if MarkShouldContinue was called; otherwise the
- * subclass is asked to dispose it.
+ * the script is handed to the background executor if MarkShouldContinue was called and not
+ * withdrawn by CancelShouldContinue afterwards; otherwise the subclass is asked to dispose it.
+ * ShouldContinueAfterDestroy reports whether such a request is currently pending.
  */
 using System;
 using UnityEngine;
@@ -78,9 +79,37 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Asks for the script to keep running in the background executor once this holder is
+		/// destroyed, instead of being disposed with it. Calling it again has no further effect.
+		/// </summary>
 		public void MarkShouldContinue()
 		{
 			shouldContinueAfterDestroy = true;
+		}
+
+		/// <summary>
+		/// Withdraws an earlier MarkShouldContinue, so the script is disposed with this holder
+		/// again. Returns true if a pending request was withdrawn and false if none was pending.
+		/// Has an effect only when called before the holder is destroyed.
+		/// </summary>
+		public bool CancelShouldContinue()
+		{
+			bool wasMarked = shouldContinueAfterDestroy;
+			shouldContinueAfterDestroy = false;
+			return wasMarked;
+		}
+
+		/// <summary>
+		/// Whether MarkShouldContinue is in effect. It says nothing about whether a script
+		/// exists; without one, the subclass is still asked to dispose on destroy.
+		/// </summary>
+		public bool ShouldContinueAfterDestroy
+		{
+			get
+			{
+				return shouldContinueAfterDestroy;
+			}
 		}
 
 		public ScriptInvocation InvokeFunction(string functionName, bool strict, params object[] args)
@@ -103,7 +132,8 @@
 		{
 			var script = Script;
 			// Both conditions are needed: with no script, the subclass is told to dispose even if
-			// the flag is set.
+			// the flag is set. The flag is read here and nowhere else, so a CancelShouldContinue
+			// made at any point before destruction still takes effect.
 			if (script != null && shouldContinueAfterDestroy)
 			{
 				ScriptBackgroundExecutor.PushScript(script);
@@ -149,7 +179,8 @@
 		private bool hasCachedGuid = false;
 
 		/// <summary>
-		/// MarkShouldContinue sets this flag, and nothing here resets it.
+		/// MarkShouldContinue sets this flag and CancelShouldContinue clears it; OnDestroy reads it
+		/// once to choose between handing the script off and disposing it.
 		/// </summary>
 		private bool shouldContinueAfterDestroy = false;
 	}
